While the app's storage usage is being measured, the Me page cannot tell that anything is happening. Before the first result it shows an empty size, and after a refresh it shows the old one. The view model should expose a bindable busy state for the measurement. It should turn on when a measurement starts and turn off once the result, or a failure, has reached the UI, so the page can show a spinner.

UpdateUsageSize guards against overlapping measurements with the private `_isCalculatingUsageSize` flag. It starts a `Task.Run` that asks `IFileIO.GetAppDataSize()` for a byte count, then posts the formatted text to the main thread through `Device.BeginInvokeOnMainThread`, where setting `UsageSize` raises `OnPropertyChanged`. Binding can see only `UsageSize` itself, and it changes only when a result arrives. The page creates the view model, which measures once in its constructor, and the page also calls UpdateUsageSize itself. During either measurement the text is blank or stale. The private flag cannot help, because it is not a property, raises no notification and is written from the background thread.

I plan to add a public bool property with a private setter that calls `OnPropertyChanged` in the same style as `UsageSize`, and name it `IsUsageSizeUpdating`. Exposing the existing field as a property is not enough. It is cleared off the main thread, possibly before the UI update has run, and the existing comment says so. A spinner bound to it could stop before the new size appears. The property is set to true right after the private flag, on the caller's thread, which is the page or the constructor and so the main thread. Clearing has to happen on the main thread, after the result post, so it goes in its own `BeginInvokeOnMainThread` action queued after the try/catch. It therefore runs after the action that sets `UsageSize`.

There is also a race to handle. Suppose the private flag is still cleared on the background thread, before the clearing action is queued. The page could then start a second measurement in that window and set the busy state to true. The queued clear from the first measurement would then switch it off while the second one is still running. To close this, I will move the `_isCalculatingUsageSize = false` into the same main-thread action as the public clear. Both flags then drop together, only after the result has been applied. As a result, a new measurement can begin only once the previous result is on screen, which is slightly stricter than today but consistent. The comment beside that line states the old timing, so it has to be rewritten. The catch path also reaches the queued action, so a failure still ends the busy state and allows the next measurement.

Here is an example. Suppose `GetAppDataSize` returns 1536. Today `UsageSize` becomes "1.50 KB", and nothing signals the wait before that. With the change, `IsUsageSizeUpdating` goes true when the call starts. It goes false only after "1.50 KB" has been set. If the call throws, `UsageSize` keeps its previous value, the error is logged as before, and the busy state still returns to false.

A test should check the order of notifications. It should expect `IsUsageSizeUpdating` true, then `UsageSize`, then `IsUsageSizeUpdating` false. It should also check that a throwing `IFileIO` still ends with the flag false and leaves UpdateUsageSize callable again. Existing callers still compile unchanged, since they only construct the view model and call UpdateUsageSize.

@@ -35,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a measurement starts until its result (or failure) has been
+        /// applied on the main thread, so the page can show that the size is being worked out.
+        /// </summary>
+        public bool IsUsageSizeUpdating
+        {
+            get
+            {
+                return _isUsageSizeUpdating;
+            }
+            private set
+            {
+                _isUsageSizeUpdating = value;
+                OnPropertyChanged("IsUsageSizeUpdating");
+            }
+        }
+
         #endregion
 
         #region Private variables
@@ -44,6 +61,8 @@
         /// starting another.
         /// </summary>
         bool _isCalculatingUsageSize;
+
+        bool _isUsageSizeUpdating;
 
         string _usageSize;
 
@@ -70,6 +89,7 @@
             if (!_isCalculatingUsageSize)
             {
                 _isCalculatingUsageSize = true;
+                IsUsageSizeUpdating = true;
                 Task.Run(() =>
                 {
                     try
@@ -101,9 +121,13 @@
                     {
                         LogManager.Instance.Log("MeViewModel - UpdateUsageSize ERROR: " + ex.Message);
                     }
-                    // Cleared once the result has been queued, even after an error, so the next
-                    // call can measure again; the UI update may still be pending at this point.
-                    _isCalculatingUsageSize = false;
+                    // Cleared on the main thread after the result has been applied, even after an
+                    // error, so the next call can measure again and the busy state never ends early.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _isCalculatingUsageSize = false;
+                        IsUsageSizeUpdating = false;
+                    });
                 });
             }
         }
